The startup tests check only one spelling of an unreadable status code: "x" for agents and "?" for users. A status made of ordinary letters, such as "OK", is never tried, yet it is the likeliest slip when someone edits the data by hand. Nothing checks the plain case either, where agent.dat is read with no temporaryAgent.tab beside it and the stored list should come back exactly as written. The tests should run the same unreadable codes through both files and cover a clean read with no temporary file. The valid "1" status of the first user record should also be asserted.

The test class covers three startup paths. The first test merges new names from temporaryAgent.tab into agent.dat. The second checks that non-numeric status codes keep their records. The third checks that a registry KIND of "0" refuses to start. The second test is the one I want to widen. It writes two agent rows and two user rows through util.data_assemble and util.write_file. It reads them with Program.agent_data_read and Program.user_data_read, then checks statuses, USB codes and user IDs.

The weak spot is that it pins one hard-coded bad value per file. The agent uses "x" and the user uses "?". If the parsing ever changed to treat some non-numeric strings differently, a single sample would not notice. That could happen by special-casing words, or by trimming and retrying. "OK" matters most, because someone hand-editing agent.dat may well type the meaning instead of the code. The test is also lopsided: the agent side is checked with "x" and the user side with "?", so neither file sees the other's value.

I turn the Fact into a Theory with one string parameter and three inline cases: "x", "?" and "OK". The same value goes into the second agent row and the second user row, so each case runs through both readers. The assertions stay exactly as they are. Every agent and user is kept, the second agent reads as STATUS_NG, and the second user reads as STATUS_NG. With "OK" the rows are { "PC2", "", "OK", "", "" } and { "guest", "", "OK", "" }. The expected result is agent statuses { STATUS_OK, STATUS_NG }, USB codes { USB_VALID, USB_INVALID }, user IDs { "admin", "guest" } and guest status STATUS_NG. That is the same as the present test expects for "x" and "?". I add no case like an empty string or a full-width digit. The comments only promise behaviour for unreadable codes, and those two inputs might reasonably be read some other way.

While there, I add a check that admin's status, written as "1", reads as STATUS_OK. The agent side already checks its "1" through the status array, but the user side only checks the bad record. A reader that returned STATUS_NG for every user would pass today. The new assertion sits next to the existing user_data[1] check.

The second gap is the plain read. The only round trip through agent.dat today happens right after a merge. It compares only the merged PC2 record, and PC1 was written with no memo. So nothing shows that a written list with nicknames, memos and a mix of statuses and USB settings comes back field for field. I add a Fact that writes two agents through Program.agent_data_write. The first is PC1 with nickname "受付", STATUS_OK, USB_VALID and memo "窓口". The second is PC2 with nickname "倉庫", STATUS_NG, USB_FOLLOW_POLICY and memo "予備". The test clears data.agent_data, reads with no temporaryAgent.tab in the folder, and compares the whole array.

Every field is non-empty on purpose. An empty memo might come back as null or as an empty string depending on how the reader splits fields, and I do not want the test to depend on that. The first test already shows agent_data_read works without the temporary file, since its second read happens after the file is deleted. The Assert.Equal on a single record there also shows agent_data_type compares by value. So comparing whole arrays with Assert.Equal is safe, and xunit compares them element by element.

The new test also checks that temporaryAgent.tab does not exist after the read. A reader that created an empty temporary file as a side effect would leave a file that later startups would try to merge. That is cheap to pin. I do not assert what happens when the temporary file lists only known names. The first test proves the file is deleted after a merge that added something, but not whether a no-op merge deletes it. That would be a guess.

The header comment describes what the class checks, so it has to mention the clean round trip and that several unreadable spellings are tried. The comment above the agent rows names "x" and the one above the user rows names "?". Both become false once the value is a parameter, so I reword them to refer to the status under test while keeping what they say about the USB codes "3" and "". The KIND test and the merge test stay untouched. The new test uses only TempDataFolder, data, Program, cst, agent_data_type and File, the same way the existing tests do, so no new imports are needed. Xunit already supplies Theory and InlineData.

@@ -1,6 +1,7 @@
 /*
  * Checks how the program reads its data at startup and refuses to run on an agent PC. New names in
- * temporaryAgent.tab are merged once into the agent list and saved, unreadable status codes keep
+ * temporaryAgent.tab are merged once into the agent list and saved, an agent list read with no
+ * temporary file comes back exactly as written, unreadable status codes of several spellings keep
  * their records, and a registry KIND of "0" stops Main with a message.
  */
 using System.IO;
@@ -39,17 +40,44 @@
     }
 
     [Fact]
-    public void NonNumericStatusKeepsEveryAgentAndUser()
+    public void AgentListIsReadBackUnchangedWithoutTemporaryAgent()
+    {
+        using (var folder = new TempDataFolder())
+        {
+            // With no temporaryAgent.tab present, reading gives back exactly the list that was
+            // written, field for field, and no temporary file is created along the way.
+            var written = new[]
+            {
+                new agent_data_type { name = "PC1", nickname = "受付", status = cst.STATUS_OK, usb = cst.USB_VALID, memo = "窓口" },
+                new agent_data_type { name = "PC2", nickname = "倉庫", status = cst.STATUS_NG, usb = cst.USB_FOLLOW_POLICY, memo = "予備" }
+            };
+            data.agent_data = written;
+            Program.agent_data_write();
+            data.agent_data = null;
+
+            Program.agent_data_read();
+
+            Assert.Equal(written, data.agent_data);
+            Assert.False(File.Exists(folder.File("temporaryAgent.tab")));
+        }
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("?")]
+    [InlineData("OK")]
+    public void NonNumericStatusKeepsEveryAgentAndUser(string unreadable)
     {
         using (var folder = new TempDataFolder())
         {
             string contents = null;
-            // Status "x" is not numeric, yet the record is kept with STATUS_NG; a USB code of "3"
-            // reads as USB_VALID and an empty one as USB_INVALID.
-            util.data_assemble(ref contents, new[,] { { "PC1", "受付", "1", "3", "" }, { "PC2", "", "x", "", "" } });
+            // The status under test is not numeric, yet the record is kept with STATUS_NG; a USB
+            // code of "3" reads as USB_VALID and an empty one as USB_INVALID.
+            util.data_assemble(ref contents, new[,] { { "PC1", "受付", "1", "3", "" }, { "PC2", "", unreadable, "", "" } });
             util.write_file(folder.File("agent.dat"), contents);
-            // The user record with status "?" is likewise kept and read as STATUS_NG.
-            util.data_assemble(ref contents, new[,] { { "admin", "pass", "1", "" }, { "guest", "", "?", "" } });
+            // The user record with the same status is likewise kept and read as STATUS_NG, while
+            // the record with "1" reads as STATUS_OK.
+            util.data_assemble(ref contents, new[,] { { "admin", "pass", "1", "" }, { "guest", "", unreadable, "" } });
             util.write_file(folder.File("user.dat"), contents);
 
             Program.agent_data_read();
@@ -58,6 +86,7 @@
             Assert.Equal(new[] { cst.STATUS_OK, cst.STATUS_NG }, System.Array.ConvertAll(data.agent_data, a => a.status));
             Assert.Equal(new[] { cst.USB_VALID, cst.USB_INVALID }, System.Array.ConvertAll(data.agent_data, a => a.usb));
             Assert.Equal(new[] { "admin", "guest" }, System.Array.ConvertAll(data.user_data, u => u.userID));
+            Assert.Equal(cst.STATUS_OK, data.user_data[0].status);
             Assert.Equal(cst.STATUS_NG, data.user_data[1].status);
         }
     }
